The rigctl server reads the extended-response prefix ('+', ';', '|' or ',') on every command but only uses it for "V ?" and \get_vfo_info. Every other supported command (get/set frequency, mode, PTT, VFO, power status, lock mode) still answers in the plain format. Errors and exceptions also come back as a bare RPRT line. A Hamlib client that asks for extended replies gets text it cannot match to the command it sent. Every supported command should honour the prefix, with a header, labelled fields and a closing RPRT, including on failure. Plain replies stay exactly as they are.

Execute strips a leading '+', ';', '|' or ',' from the first token and keeps it in ext. Two places look at ext afterwards. One is the "V ?" branch of set_vfo, which builds a list of VFOs. The other is GetVfoInfo, which builds "get_vfo_info: currVFO VFOA" followed by "Label: value" fields and a final "RPRT 0". All other cases ignore ext completely. So "+f" with a fresh cached frequency of 14074000 returns "14074000\n". ";T 1" returns "RPRT 0\n". "+F abc" returns "RPRT -1\n" from Reject. None of these carry a header, so a client that asked for the framed format gets the plain one.

The error paths have the same gap. Reject always returns "RPRT n\n". The catch-all in Execute returns "RPRT -5\n", and GetVfoInfo returns a bare "RPRT -5\n" when either query fails. A failed "+\get_vfo_info VFOA" therefore loses the header that a successful one has. A client parsing extended replies sees two different shapes for the same command.

GetVfoInfo already shows what the framed format looks like in this server. It uses the header, then the separator, then each "Label: value" joined by the separator, then the separator again, and finally "RPRT 0\n". The separator is a newline for '+' and the prefix character itself otherwise. I want every command to follow this same layout, so I am extracting it rather than inventing a second one. I am adding three small static helpers. Sep picks the separator. Reply takes the plain text and a list of (Label, Value) fields; it returns the plain text unchanged when there is no prefix, or the framed text otherwise. Failure does the same for an RPRT code. Because Reply returns the plain string as given, each case keeps its current plain reply character for character. That matters because test code elsewhere probably compares these replies exactly.

Each command needs a header naming its long form. A dictionary from the token a client sends to the long name covers both spellings: "f" and "\get_freq" both map to get_freq. In extended mode the header is the long name, a colon, and each remaining argument preceded by a space. So "+F 14074000" is headed "set_freq: 14074000" and "+f" is headed "get_freq:". The header is computed after the existing VFO strip, so "+F VFOA 14074000" echoes "set_freq: 14074000", which is the argument the server actually used. chk_vfo and dump_state stay out of the dictionary. They keep their fixed replies, and dump_state in particular is a capability block clients read verbatim. Unsupported commands also have no entry, so they still get a bare "RPRT -11\n".

I considered writing a format string into each case by hand, as GetVfoInfo does today. That would repeat the separator logic about a dozen times, and the "RPRT n" error framing would drift between cases. Building the header from the dictionary and the arguments keeps each case to one Reply or Failure call, with only its fields spelled out.

\get_vfo_info is the exception to the generic header. It has always put "currVFO" before the VFO name, as in "get_vfo_info: currVFO VFOA". The generic rule would give "get_vfo_info: VFOA". I keep the existing text by overriding header in that case before calling GetVfoInfo, and GetVfoInfo takes the header as a parameter. Its successful extended output is unchanged, because Reply's layout matches the old string exactly when there is at least one field. Its failure now goes through Failure and carries the header too.

The fields use Hamlib-style labels. get_freq gives "Frequency". get_mode gives "Mode" and "Passband"; the passband is reported as 0, matching the "0" line the plain reply already has. get_ptt gives "PTT", get_vfo gives "VFO", get_powerstat gives "Power Status" and get_lock_mode gives "Locked". The set commands and \set_lock_mode have no fields, so their framed reply is just the header, the separator and "RPRT 0\n". The RPRT line always ends in a newline, never the separator, which matches what GetVfoInfo does today.

The cached and queried paths for frequency, mode and PTT end up as two branches, each producing its own Reply; frequency's single conditional expression is split to match mode and PTT. I am deliberately not merging them into one conditional expression. The cached PTT value is currently just interpolated, and I would rather not depend on its exact type matching the int? from ParsePtt. Two branches keep the existing reads and queries unchanged, including when FA, MD0 or TX is sent.

Errors need ext and the header to reach Reject and the catch block. Reject gains two optional parameters that default to null, so the existing "empty command" and "unsupported command" calls still return bare RPRT lines. The calls for invalid frequency, invalid mode, invalid PTT value and non-VFOA set_vfo pass ext and header. Under the new code, "+F abc" returns "set_freq: abc\nRPRT -1\n". I move the declarations of ext and header above the try so the catch can use them. An endpoint exception during "+m" then returns "get_mode:\nRPRT -5\n" instead of a bare "RPRT -5\n". Cancellation is still rethrown untouched.

There are some edge cases to check. A lone "+" leaves raw empty. That matches no dictionary entry and falls to the default reject, exactly as now. The "V ?" branch runs before any Reply and keeps its current ext switch, so ";V ?" still returns "set_vfo: currVFO:?;VFOA VFOB \nRPRT 0\n". Non-'+' prefixes use the character itself: ";T 1" becomes "set_ptt: 1;RPRT 0\n" and "|v" becomes "get_vfo:|VFO: VFOA|RPRT 0\n". A plain "T 1" with no prefix stays "RPRT 0\n", and plain "m" stays "USB\n0\n" for a USB reading.

Here are two worked examples. With VFO A cached at 14074000, "+f" currently gives "14074000\n" and will give "get_freq:\nFrequency: 14074000\nRPRT 0\n". With the radio reporting TX0 and nothing cached, ",t" currently gives "0\n" and will give "get_ptt:,PTT: 0,RPRT 0\n". In both cases the endpoint traffic is identical: no query in the first, one TX; query in the second.

Nothing outside Execute, GetVfoInfo and Reject changes. The dispatch and trace stages stay the same, so trace subscribers see the same sequence of stages. The RawResponseStage detail will contain the framed text for prefixed commands, since it is whatever Execute returned. The constructor, StartAsync, Port and ConnectedClients are untouched, so existing callers of the server build and run as before.

Tests should pin down several things. Plain replies for f, m, t, v, \get_powerstat and \get_lock_mode must be unchanged. "+f" and ";f" must produce the framed layout with the right separator. "+F VFOA 14074000" must be headed "set_freq: 14074000". An invalid "+F abc" must give "set_freq: abc\nRPRT -1\n". A failed "+\get_vfo_info" must keep the "currVFO" header in front of "RPRT -5". "+\dump_state" and "+\chk_vfo" must still return their fixed text.

I am also updating the doc comments of Execute and GetVfoInfo. Execute's summary says the prefix "selects an extended response format", which now needs to describe the header, fields and error framing. GetVfoInfo's separator comment moves onto Sep, where the rule now lives.

@@ -66,6 +66,27 @@
     public TimeSpan PttLeaseTimeout { get; init; } = TimeSpan.FromMinutes(2);
     /// <summary>Static capability snapshot returned for dump_state.</summary>
     private const string DumpState = "1\n2\n1\n30000 3000000000 0xffffffffffffffff -1 -1 0x3 0xffffffff\n0 0 0 0 0 0 0\n30000 3000000000 0xffffffffffffffff 5 100000 0x3 0xffffffff\n0 0 0 0 0 0 0\n0 0\n0 0\n0\n0\n0\n0\n0 0 0 0 0 0 0\n0 0 0 0 0 0 0\n0\n0\n0\n0\n0\n0\nptt_type=1\ndone\n";
+
+    /// <summary>
+    /// Long command names used as the header of an extended response, keyed by the short or long
+    /// form a client sends. Commands missing here (chk_vfo, dump_state and anything unsupported)
+    /// always answer in the plain format.
+    /// </summary>
+    private static readonly Dictionary<string, string> LongNames = new(StringComparer.Ordinal)
+    {
+        ["f"] = "get_freq", [@"\get_freq"] = "get_freq",
+        ["F"] = "set_freq", [@"\set_freq"] = "set_freq",
+        ["m"] = "get_mode", [@"\get_mode"] = "get_mode",
+        ["M"] = "set_mode", [@"\set_mode"] = "set_mode",
+        ["t"] = "get_ptt", [@"\get_ptt"] = "get_ptt",
+        ["T"] = "set_ptt", [@"\set_ptt"] = "set_ptt",
+        ["v"] = "get_vfo", [@"\get_vfo"] = "get_vfo",
+        ["V"] = "set_vfo", [@"\set_vfo"] = "set_vfo",
+        [@"\get_vfo_info"] = "get_vfo_info",
+        [@"\get_powerstat"] = "get_powerstat",
+        [@"\get_lock_mode"] = "get_lock_mode",
+        [@"\set_lock_mode"] = "set_lock_mode",
+    };
 
     /// <summary>
     /// Maximum age of cached frequency, mode and PTT values that will be used instead of a real CAT
@@ -284,57 +305,73 @@
 
     /// <summary>
     /// Returns the exact text to write back, with errors given as "RPRT n\n". A leading '+', ';',
-    /// '|' or ',' selects an extended response format; it is stored in ext and stripped before
-    /// matching. Cancellation is rethrown so the loop ends, while any other exception is turned
-    /// into RPRT -5.
+    /// '|' or ',' selects the extended response format; it is stored in ext and stripped before
+    /// matching. In that format a command listed in LongNames answers with a header naming the
+    /// long command and echoing its arguments, then one "Label: value" field per result, each
+    /// followed by the separator, and a closing RPRT line. For example, "+f" gives
+    /// "get_freq:\nFrequency: 14074000\nRPRT 0\n" and ";F 14074000" gives
+    /// "set_freq: 14074000;RPRT 0\n". Errors are framed by the same header. chk_vfo, dump_state
+    /// and "V ?" keep their fixed replies, and unsupported commands get a bare RPRT line.
+    /// Cancellation is rethrown so the loop ends, while any other exception is turned into
+    /// RPRT -5.
     /// </summary>
     private string Execute(string id, RigctlCommand request, CancellationToken token)
     {
+        // Declared outside the try so that the exception reply can still be framed.
+        char? ext = null; string? header = null;
         try
         {
             var parts = request.Line.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return Reject(id, request, -1, "empty command");
-            var raw = parts[0]; char? ext = null;
+            var raw = parts[0];
             if (raw.StartsWith('+') || raw.StartsWith(';') || raw.StartsWith('|') || raw.StartsWith(',')) { ext = raw[0]; raw = raw[1..]; }
             // Drops a VFO argument that names the current VFO, so "F VFOA 14074000" is handled as
             // "F 14074000".
             if ((raw is "F" or @"\set_freq" or "M" or @"\set_mode") && parts.Length >= 3 && IsCurrentVfoToken(parts[1]))
                 parts = [parts[0], .. parts[2..]];
+            // Only commands with a long name are framed. The header echoes the arguments left
+            // after the VFO token is dropped, so "+F VFOA 14074000" is headed "set_freq: 14074000".
+            if (ext != null && LongNames.TryGetValue(raw, out var longName))
+                header = longName + ":" + string.Concat(parts.Skip(1).Select(p => " " + p));
             switch (raw)
             {
                 case "\\get_freq" or "f":
                     // Uses the cache if it is fresh enough; otherwise queries FA. An unparsable or
                     // empty reply yields RPRT -5.
-                    return _endpoint.TryGetCachedVfoA(FrequencyCacheMaxAge, out var cachedFrequency)
-                        ? $"{cachedFrequency}\n" : ParseFrequency(Query(id, request, "FA;", token)) is { } f ? $"{f}\n" : "RPRT -5\n";
+                    if (_endpoint.TryGetCachedVfoA(FrequencyCacheMaxAge, out var cachedFrequency))
+                        return Reply(ext, header, $"{cachedFrequency}\n", ("Frequency", $"{cachedFrequency}"));
+                    return ParseFrequency(Query(id, request, "FA;", token)) is { } f ? Reply(ext, header, $"{f}\n", ("Frequency", $"{f}")) : Failure(ext, header, -5);
                 case "\\set_freq" or "F":
                     // NumberStyles.Float also lets whole values written with a decimal point or an
                     // exponent through, so "14074000.0" parses to 14074000. Zero and negative
                     // values are rejected.
-                    if (parts.Length < 2 || !long.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var hz) || hz <= 0) return Reject(id, request, -1, "invalid frequency");
+                    if (parts.Length < 2 || !long.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var hz) || hz <= 0) return Reject(id, request, -1, "invalid frequency", ext, header);
                     // The endpoint's result is ignored, so success is reported unless the call
                     // throws.
-                    Set(id, request, "FA" + CatCommands.EncodeFreq(hz) + ";", token); return "RPRT 0\n";
+                    Set(id, request, "FA" + CatCommands.EncodeFreq(hz) + ";", token); return Reply(ext, header, "RPRT 0\n");
                 case "\\get_mode" or "m":
+                    // The passband is always reported as 0.
                     if (_endpoint.TryGetCachedMode(FrequencyCacheMaxAge, out var cachedMode))
-                        return ToHamlibMode(cachedMode) + "\n0\n";
-                    return ParseMode(Query(id, request, "MD0;", token)) is { } mode ? ToHamlibMode(mode) + "\n0\n" : "RPRT -5\n";
+                        return Reply(ext, header, ToHamlibMode(cachedMode) + "\n0\n", ("Mode", ToHamlibMode(cachedMode)), ("Passband", "0"));
+                    return ParseMode(Query(id, request, "MD0;", token)) is { } mode
+                        ? Reply(ext, header, ToHamlibMode(mode) + "\n0\n", ("Mode", ToHamlibMode(mode)), ("Passband", "0"))
+                        : Failure(ext, header, -5);
                 case "\\set_mode" or "M":
                     // TryMode maps Hamlib names to internal ones; the result must then have a CAT
                     // code in ModeToCode.
-                    if (parts.Length < 2 || !TryMode(parts[1], out var normalized) || !CatCommands.ModeToCode.TryGetValue(normalized, out var code)) return Reject(id, request, -1, "invalid mode");
-                    Set(id, request, "MD0" + code + ";", token); return "RPRT 0\n";
+                    if (parts.Length < 2 || !TryMode(parts[1], out var normalized) || !CatCommands.ModeToCode.TryGetValue(normalized, out var code)) return Reject(id, request, -1, "invalid mode", ext, header);
+                    Set(id, request, "MD0" + code + ";", token); return Reply(ext, header, "RPRT 0\n");
                 case "\\get_ptt" or "t":
                     if (_endpoint.TryGetCachedPtt(FrequencyCacheMaxAge, out var cachedPtt))
-                        return $"{cachedPtt}\n";
-                    return ParsePtt(Query(id, request, "TX;", token)) is { } ptt ? $"{ptt}\n" : "RPRT -5\n";
+                        return Reply(ext, header, $"{cachedPtt}\n", ("PTT", $"{cachedPtt}"));
+                    return ParsePtt(Query(id, request, "TX;", token)) is { } ptt ? Reply(ext, header, $"{ptt}\n", ("PTT", $"{ptt}")) : Failure(ext, header, -5);
                 case "\\set_ptt" or "T":
                     // Accepts either "T 1" or "T VFOA 1".
-                    if (!TryParseSetPtt(parts, out var keyed)) return Reject(id, request, -1, "invalid PTT value");
+                    if (!TryParseSetPtt(parts, out var keyed)) return Reject(id, request, -1, "invalid PTT value", ext, header);
                     Set(id, request, keyed ? "TX1;" : "TX0;", token);
-                    return "RPRT 0\n";
+                    return Reply(ext, header, "RPRT 0\n");
                 // Always reports VFOA, whatever the radio's state.
-                case "\\get_vfo" or "v": return "VFOA\n";
+                case "\\get_vfo" or "v": return Reply(ext, header, "VFOA\n", ("VFO", "VFOA"));
                 case "V" or @"\set_vfo":
                     // Answers "V ?" with the list of VFOs, framed by the extended prefix. For
                     // example, ";V ?" returns "set_vfo: currVFO:?;VFOA VFOB \nRPRT 0\n".
@@ -342,28 +379,36 @@
                         return ext switch { null => "VFOA VFOB \nRPRT 0\n", '+' => "set_vfo: currVFO:?\nVFOA VFOB \nRPRT 0\n", var sep => $"set_vfo: currVFO:?{sep}VFOA VFOB \nRPRT 0\n" };
                     // Only VFOA is accepted, compared case-insensitively; any other value is
                     // rejected with -11.
-                    return parts.Length >= 2 && parts[1].Equals("VFOA", StringComparison.OrdinalIgnoreCase) ? "RPRT 0\n" : Reject(id, request, -11, "only VFOA is supported");
-                case @"\get_vfo_info": return GetVfoInfo(id, request, parts.Length >= 2 ? parts[1] : "currVFO", ext, token);
+                    return parts.Length >= 2 && parts[1].Equals("VFOA", StringComparison.OrdinalIgnoreCase) ? Reply(ext, header, "RPRT 0\n") : Reject(id, request, -11, "only VFOA is supported", ext, header);
+                case @"\get_vfo_info":
+                    // This command has always echoed currVFO ahead of the VFO it names, so its
+                    // header is built here rather than from the arguments.
+                    var infoVfo = parts.Length >= 2 ? parts[1] : "currVFO";
+                    if (ext != null) header = $"get_vfo_info: currVFO {infoVfo}";
+                    return GetVfoInfo(id, request, infoVfo, ext, header, token);
                 case @"\chk_vfo": return "CHKVFO 0\n";
                 // Reports 0 only when RadioPowered equals false; every other value reports 1.
-                case @"\get_powerstat": return _endpoint.RadioPowered == false ? "0\n" : "1\n";
-                case @"\get_lock_mode": return "0\nRPRT 0\n";
-                case @"\set_lock_mode": return "RPRT 0\n";
+                case @"\get_powerstat":
+                    var powerStatus = _endpoint.RadioPowered == false ? "0" : "1";
+                    return Reply(ext, header, powerStatus + "\n", ("Power Status", powerStatus));
+                case @"\get_lock_mode": return Reply(ext, header, "0\nRPRT 0\n", ("Locked", "0"));
+                case @"\set_lock_mode": return Reply(ext, header, "RPRT 0\n");
                 case @"\dump_state": return DumpState;
                 default: return Reject(id, request, -11, "unsupported command");
             }
         }
         catch (OperationCanceledException) { throw; }
-        catch (Exception ex) { PublishTrace(id, request, ExceptionStage, $"{ex.GetType().Name}: {ex.Message}"); return "RPRT -5\n"; }
+        catch (Exception ex) { PublishTrace(id, request, ExceptionStage, $"{ex.GetType().Name}: {ex.Message}"); return Failure(ext, header, -5); }
     }
 
     /// <summary>
     /// VFOB or Sub queries FB directly; any other name uses the cached VFO A value or FA. Mode
     /// always comes from the cache or MD0, even for VFOB, and width, split and satellite mode are
     /// fixed at 0. With the '+' prefix and VFOA the reply is "get_vfo_info: currVFO VFOA\nFreq:
-    /// 14074000\nMode: USB\nWidth: 0\nSplit: 0\nSatMode: 0\nRPRT 0\n".
-    /// </summary>
-    private string GetVfoInfo(string id, RigctlCommand request, string vfo, char? extended, CancellationToken token)
+    /// 14074000\nMode: USB\nWidth: 0\nSplit: 0\nSatMode: 0\nRPRT 0\n". The header is supplied by
+    /// Execute, and a failed query is framed by it as well.
+    /// </summary>
+    private string GetVfoInfo(string id, RigctlCommand request, string vfo, char? extended, string? header, CancellationToken token)
     {
         var freq = vfo.Equals("VFOB", StringComparison.OrdinalIgnoreCase) || vfo.Equals("Sub", StringComparison.OrdinalIgnoreCase)
             ? ParseFrequency(Query(id, request, "FB;", token), "FB")
@@ -374,18 +419,33 @@
             ? cachedMode
             : ParseMode(Query(id, request, "MD0;", token));
         // One failed query fails the whole command, so no partial values are returned.
-        if (freq is null || mode is null) return "RPRT -5\n";
+        if (freq is null || mode is null) return Failure(extended, header, -5);
         var values = new[] { freq.ToString()!, ToHamlibMode(mode), "0", "0", "0" };
-        if (extended is null) return string.Join('\n', values) + "\n";
         var labels = new[] { "Freq", "Mode", "Width", "Split", "SatMode" };
-        // '+' puts each field on its own line; any other prefix character is used as the separator
-        // itself.
-        var sep = extended == '+' ? "\n" : extended.ToString();
-        return $"get_vfo_info: currVFO {vfo}{sep}{string.Join(sep, labels.Zip(values).Select(x => x.First + ": " + x.Second))}{sep}RPRT 0\n";
-    }
-
-    private string Reject(string id, RigctlCommand request, int code, string reason)
-    { PublishTrace(id, request, CommandRejectedStage, $"RPRT {code}: {reason}"); return $"RPRT {code}\n"; }
+        return Reply(extended, header, string.Join('\n', values) + "\n", labels.Zip(values).Select(x => (Label: x.First, Value: x.Second)).ToArray());
+    }
+
+    private string Reject(string id, RigctlCommand request, int code, string reason, char? ext = null, string? header = null)
+    { PublishTrace(id, request, CommandRejectedStage, $"RPRT {code}: {reason}"); return Failure(ext, header, code); }
+    /// <summary>
+    /// Gives plain when no prefix was sent or the command has no header. Otherwise frames the
+    /// reply as the header, one "Label: value" field per entry and a closing "RPRT 0". The header
+    /// and each field are followed by the separator, and the RPRT line always ends with a newline.
+    /// </summary>
+    private static string Reply(char? ext, string? header, string plain, params (string Label, string Value)[] fields) =>
+        ext is not { } e || header is null
+            ? plain
+            : header + Sep(e) + string.Concat(fields.Select(x => x.Label + ": " + x.Value + Sep(e))) + "RPRT 0\n";
+    /// <summary>
+    /// The error counterpart of Reply: a bare "RPRT n" line, or the header and separator before it.
+    /// </summary>
+    private static string Failure(char? ext, string? header, int code) =>
+        ext is { } e && header is not null ? header + Sep(e) + $"RPRT {code}\n" : $"RPRT {code}\n";
+    /// <summary>
+    /// '+' puts each field on its own line; any other prefix character is used as the separator
+    /// itself.
+    /// </summary>
+    private static string Sep(char ext) => ext == '+' ? "\n" : ext.ToString();
     /// <summary>
     /// Asks the endpoint for a reply, inside a CatTimingContext keyed by the command id. A null
     /// reply becomes "", which every parser turns into null, giving RPRT -5.
